In the people details view, Tab takes the user from the center workspace straight to the right-bottom edit workspace, but the keyboard offers no matching way back. Shift+Tab only follows the ordinary backward tab order, so returning to the same place in the center usually means reaching for the mouse. Shift+Tab pressed right where Tab has landed should bring focus back to where the user was in the center workspace, or to the view now shown there if that place is gone. Moving backwards between fields elsewhere in the edit workspace, plain Tab and F4 must keep working as they do now.

The key handling in this view treats Tab as a jump. When `deckWorkspaceCenter.ContainsFocus` is true, it calls `OnFocusDetailsWorkspaceRightBottom(null)` and reports the key as handled. The switch has a case for `Keys.Tab` and one for `Keys.F4`, and everything else goes to the base handling. Shift+Tab arrives as `Keys.Shift | Keys.Tab`, a different value from `Keys.Tab`, so it matches neither case. The jump is one-way: the forward key is special and its natural opposite is not.

The deeper cause is that nothing records the jump. By the time the user wants to return, the view has no idea which control in the center had focus, nor where the jump ended. So the first need is a small memory of both ends, held in two fields, `_tabSourceControl` and `_tabTargetControl`. The source has to be read before the focus call, because afterwards the center has normally lost focus and the answer is gone.

The obvious shortcut is to mirror the Tab case: whenever focus is outside the center, Shift+Tab goes to the center. I reject that because it would break editing. A user in the third field of an edit form presses Shift+Tab to reach the second, and would be thrown out of the form instead. The return therefore only happens while focus is still exactly on the control where Tab landed. From any other control, Shift+Tab keeps its ordinary meaning, and walking back to the landing control makes the return available again.

I also prefer this to testing whether a particular deck holds focus. `OnFocusDetailsWorkspaceRightBottom` decides where focus goes, and this view should not duplicate that decision by naming a workspace. Looking at where focus actually ends up works whichever control the call picks, as long as it lies inside this view. If focus leaves the view altogether, `FindFocusedControl` returns null and no return point is available.

To find the focused control I walk down from a container, following the child whose `ContainsFocus` is true, until no child claims it. That uses only the ordinary control tree, so it needs no assumption about which layers in between are container controls. If a native child window inside a control has the focus, the walk stops at the nearest managed control around it, which is a reasonable place to return to.

Take a concrete case. Focus is on a grid in the center and the user presses Tab, which lands on a text box in the edit workspace. Today Shift+Tab from that text box falls out of the switch into `base.ProcessCmdKey`, and focus goes wherever the backward tab order leads. With the new handling the source is the grid and the target is the text box, the focused control equals the target, and the grid gets focus again with the key reported as handled.

Now take the same start, but the user goes on to a second text box before pressing Shift+Tab. Today that goes to the base handling, and it still does, because the focused control is no longer the recorded target. `ReturnFocusToCenter` gives false and the case breaks out of the switch. A second Shift+Tab, now from the first text box, goes back to the grid. That gives the sequence a keyboard user would expect.

The recorded source may be unusable by then. A cell editor inside a grid probably disappears when the grid loses focus, and the center may meanwhile show another view. So the source is only used if the first control of the center deck contains it and `Focus()` succeeds. Otherwise `SelectNextControl` picks the first selectable tab stop in that first control. I take the first control to be the view on show, which is how a deck that brings its active part to the front probably behaves; that should be checked against the workspace class. If even the fallback finds nothing, the key goes on to the base handling.

There is also the case where the jump does nothing, for instance because the edit workspace has no content. The center then still holds focus after the call, so `RememberTabMove` clears both fields and no stale pair survives from an earlier jump. The same protects against a focus change that happens later than the call: I expect the call to move focus at once, but if it does not, Shift+Tab simply behaves as it does today. An empty center deck is checked by its count before its first control is read.

Plain Tab keeps its condition, its call and its `return true`; only the bookkeeping sits around the call. F4 is untouched. The summary on the method and the comment before the final base call both describe which keys are special, so they need to mention Shift+Tab or they would become misleading.

The two fields refer to controls that the view does not own in any special sense, and a details controller keeps a property of this view type, so a disposed view may stay referenced for a while. Clearing both fields on an explicit dispose stops the view from keeping those controls reachable through them. No public or protected member changes, so code that casts to `PeopleDetailsView` and calls inherited members is unaffected.

A test should host the view in a shown form with two focusable controls in the center and two in the edit workspace. It should pin four things: Tab then Shift+Tab returns to the same center control; Shift+Tab from the second edit control does not jump to the center; removing the original center control before Shift+Tab puts focus on another tab stop in the shown view; and Shift+Tab without an earlier Tab jump keeps the default handling. Because `ContainsFocus` depends on real window focus, the form has to be active during the test.

@@ -29,6 +29,16 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// The control in the center workspace that had focus when Tab last moved focus away.
+        /// </summary>
+        private Control _tabSourceControl;
+
+        /// <summary>
+        /// The control that received focus from that move. Null when there is no move to undo.
+        /// </summary>
+        private Control _tabTargetControl;
         #endregion
 
         /// <summary>
@@ -68,8 +78,8 @@
         #region Process Command Keys
 
         /// <summary>
-        /// Tab moves focus from the center workspace to the right-bottom edit workspace. F4 asks
-        /// for a new fact.
+        /// Tab moves focus from the center workspace to the right-bottom edit workspace. Shift+Tab
+        /// goes back from the control where Tab has landed. F4 asks for a new fact.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
@@ -80,7 +90,18 @@
                     // falls through to normal handling.
                     if (this.deckWorkspaceCenter.ContainsFocus) ///VELBELIO.9113 Tab key does not work in Event Grid.
                     {
+                        // Read the focused control first, the call below takes focus away from it.
+                        Control source = FindFocusedControl(this.deckWorkspaceCenter);
                         OnFocusDetailsWorkspaceRightBottom(null);
+                        RememberTabMove(source);
+                        return true;
+                    }
+                    break;
+                case Keys.Shift | Keys.Tab:
+                    // Only from the control where Tab has landed. From any other control,
+                    // Shift+Tab falls through, so it still steps back between edit fields.
+                    if (ReturnFocusToCenter())
+                    {
                         return true;
                     }
                     break;
@@ -89,10 +110,62 @@
                     this.OnPersonAddFact(null);
                     return true;
             }
-            // All other keys, and Tab outside the center workspace, keep the default handling.
+            // All other keys, Tab outside the center workspace, and Shift+Tab with no Tab move to
+            // undo, keep the default handling.
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        #endregion
+
+        #region Tab Focus Tracking
+        /// <summary>
+        /// Notes both ends of a Tab move out of the center workspace, so that Shift+Tab can undo
+        /// it. When focus has stayed in the center workspace, there is nothing to undo.
+        /// </summary>
+        /// <param name="source">The control that had focus before the move.</param>
+        private void RememberTabMove(Control source)
+        {
+            bool moved = !this.deckWorkspaceCenter.ContainsFocus;
+            _tabSourceControl = moved ? source : null;
+            _tabTargetControl = moved ? FindFocusedControl(this) : null;
+        }
+
+        /// <summary>
+        /// Undoes the last Tab move if focus is still on the control where it ended.
+        /// </summary>
+        /// <returns>true if the center workspace has received focus; otherwise, false.</returns>
+        private bool ReturnFocusToCenter()
+        {
+            if (_tabTargetControl == null
+                || FindFocusedControl(this) != _tabTargetControl
+                || this.deckWorkspaceCenter.Controls.Count == 0)
+            {
+                return false;
+            }
+
+            // The source may be gone, or belong to a view that is no longer the active one.
+            Control activeView = this.deckWorkspaceCenter.Controls[0];
+            if (activeView.Contains(_tabSourceControl) && _tabSourceControl.Focus())
+            {
+                return true;
+            }
+            return activeView.SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
+        /// Finds the innermost control with focus, or null if focus is outside the container.
+        /// </summary>
+        private static Control FindFocusedControl(Control container)
+        {
+            foreach (Control child in container.Controls)
+            {
+                if (child.ContainsFocus)
+                {
+                    return FindFocusedControl(child);
+                }
+            }
+            return container.ContainsFocus ? container : null;
+        }
         #endregion
 
         #region On Person Add Fact
@@ -136,6 +209,12 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Do not keep the controls of the last Tab move alive through this view.
+                _tabSourceControl = null;
+                _tabTargetControl = null;
+            }
             // components is disposed only on an explicit Dispose, not from a finalizer.
             if (disposing && (components != null))
             {
